A receiver that appears twice in the trigger's receiver list has its trace nodes run twice for every trace event, so a success or point-hit script plays its effects double. That is sometimes intended, but there is no way to ask for anything else. Please add a setting, available in the inspector and from code, that makes each trace node run only once per event however many receiver entries lead to it. It should be off by default so existing scenes behave as they do now, and take effect when nodes are next located. Draw events are out of scope.

The trigger keeps one list per trace node kind, and each list gets at most one node per receiver entry. The only condition on adding a node is that it is not null, so nothing looks at whether the same node is already there. The summary above the lists says so openly: a receiver listed twice makes its node run twice per event. Since a trace callback invokes its list in receiver order, a repeated entry in the list is a repeated run of the script.

That is documented behaviour, so I should not treat it as a mistake and simply remove it. Somebody may have listed a receiver twice on purpose. What is missing is a choice. For a success or point-hit script the double run is rarely welcome, and the only remedy today is to keep the receiver list free of repeats by hand. An option that defaults to the present behaviour fits better than a silent change of rule.

I see two places where the repeat could be caught: when the lists are filled, or when an event arrives. Filling is the better one. The lists are what the callbacks walk, so if a list holds a node once, the callback runs it once and needs no knowledge of the option. Checking at event time would put the same test into six callbacks and repeat the work on every point hit.

The next question is what counts as a repeat. Comparing receivers would catch the same receiver listed twice, but not two different receivers whose current stage happens to be the same object. Comparing the nodes catches both, and the node is the thing that would run twice. I compare by reference instead of using the list's own Contains, because Contains would follow any custom equality a node type defines, and two separate nodes that merely look alike must both run.

Take a receiver A whose stage has a success node S, listed as A, A. Under the present lines both passes find S, both see it is not null, and the success list becomes S, S, so one success runs S twice. With the option on, the first pass adds S, the second finds it already in the list and skips it, and the list is just S. With the option off the result is still S, S.

Order matters as well. With receivers A, B, A and success nodes S for A and T for B, the present lines give S, T, S. With the option on I want S, T: the first entry that leads to a node fixes its place and later ones are dropped. That keeps the receiver-order promise in the header comment meaningful. The check is made per list, so each of the six kinds is handled separately, and a receiver whose stage has only some of the kinds needs no special care.

I leave the existing null checks where they are and add the new condition after them. It is tempting to move the whole test-and-add into one generic helper, but if the node types derive from a Unity object, a null comparison inside a generic method would not use Unity's overloaded operator, and a destroyed node could slip through. Keeping the concrete comparison in place avoids having to settle that. The helper only answers whether a non-null node may join its list.

The option is a serialized private field with a tooltip, plus a public property so code that builds the component can set it too. A scene saved without the field should load with it false, which is the present behaviour. Because the lists are filled while nodes are being located, a change made afterwards has no effect until the next lookup, and both the tooltip and the property summary should say this. If the base component has a custom inspector that draws fields by name, the new one may need adding there; that still has to be checked.

Draw events are the one boundary to state clearly. This class extends the draw trigger, and the draw lists are filled by the base, so a repeated receiver probably still runs its draw nodes twice. The option's name and its tooltip both speak of trace nodes, so nobody should expect more from it. The header comment and the summary over the lists also need the exception, since the flat statement about running twice is no longer true in every case.

Existing tests already attach this trigger to a letter together with a host, and with the default off they should see no difference. New tests should pin down four things: a receiver listed twice runs its node twice by default, once with the option on, A, B, A keeps the order S, T, and two distinct nodes of the same kind both still run. The option should be set before nodes are located, or the test must cause a fresh lookup.

@@ -3,7 +3,8 @@
  * events from the Traceable. Each override first runs the base step and then repeats the same
  * pattern for six trace node kinds. A trace callback from the Traceable invokes its list in
  * receiver order, passing its arguments unchanged. As in the base, nodes come from the stage that
- * was current when LocateNodes ran.
+ * was current when LocateNodes ran. An option, off by default, keeps a trace node that several
+ * receiver entries lead to from running more than once per event.
  */
 using System.Collections.Generic;
 using CalmScript;
@@ -17,7 +18,7 @@
  {
   /// <summary>
   /// Each list holds at most one node per receiver entry; a receiver listed twice makes its node
-  /// run twice per event.
+  /// run twice per event, unless runRepeatedTraceNodesOnce was set when the nodes were located.
   /// </summary>
   private List<TracePointHitScriptEvent> tracePointHitScriptEventNodes = new List<TracePointHitScriptEvent>();
   private List<TraceSuccessScriptEvent> successScriptEventNodes = new List<TraceSuccessScriptEvent>();
@@ -25,6 +26,20 @@
   private List<TracePointIsTraceableScriptEvent> tracePointIsTraceableEventNodes = new List<TracePointIsTraceableScriptEvent>();
   private List<TraceFailScriptEvent> failScriptEventNodes = new List<TraceFailScriptEvent>();
   private List<TraceEndScriptEvent> traceEndScriptEventNodes = new List<TraceEndScriptEvent>();
+
+  [SerializeField]
+  [Tooltip("Run each trace node once per event, even if several receiver entries lead to it. Read when nodes are located. Draw events are not affected.")]
+  private bool runRepeatedTraceNodesOnce = false;
+
+  /// <summary>
+  /// Whether a trace node that several receiver entries lead to runs only once per event. A new
+  /// value takes effect the next time the nodes are located. Draw events are not affected.
+  /// </summary>
+  public bool RunRepeatedTraceNodesOnce
+  {
+   get { return runRepeatedTraceNodesOnce; }
+   set { runRepeatedTraceNodesOnce = value; }
+  }
 
   protected override bool LocateNodes()
   {
@@ -52,27 +67,27 @@
       TracePointIsTraceableScriptEvent pointIsTraceableNode = curStage.FindNodeOfType<TracePointIsTraceableScriptEvent>();
       TraceFailScriptEvent failNode = curStage.FindNodeOfType<TraceFailScriptEvent>();
       TraceEndScriptEvent endNode = curStage.FindNodeOfType<TraceEndScriptEvent>();
-      if (tracePointHitNode != null)
+      if (tracePointHitNode != null && AcceptsNode(tracePointHitScriptEventNodes, tracePointHitNode))
       {
        tracePointHitScriptEventNodes.Add(tracePointHitNode);
       }
-      if (successNode != null)
+      if (successNode != null && AcceptsNode(successScriptEventNodes, successNode))
       {
        successScriptEventNodes.Add(successNode);
       }
-      if (groupDoneNode != null)
+      if (groupDoneNode != null && AcceptsNode(groupDoneScriptEventNodes, groupDoneNode))
       {
        groupDoneScriptEventNodes.Add(groupDoneNode);
       }
-      if (pointIsTraceableNode != null)
+      if (pointIsTraceableNode != null && AcceptsNode(tracePointIsTraceableEventNodes, pointIsTraceableNode))
       {
        tracePointIsTraceableEventNodes.Add(pointIsTraceableNode);
       }
-      if (failNode != null)
+      if (failNode != null && AcceptsNode(failScriptEventNodes, failNode))
       {
        failScriptEventNodes.Add(failNode);
       }
-      if (endNode != null)
+      if (endNode != null && AcceptsNode(traceEndScriptEventNodes, endNode))
       {
        traceEndScriptEventNodes.Add(endNode);
       }
@@ -84,6 +99,27 @@
    {
     return false;
    }
+  }
+
+  /// <summary>
+  /// With the option off, every node is accepted. With it on, a node already in the list is
+  /// refused, so the first receiver entry that leads to a node fixes its place in the order.
+  /// </summary>
+  private bool AcceptsNode<T>(List<T> nodes, T node) where T : class
+  {
+   if (!runRepeatedTraceNodesOnce)
+   {
+    return true;
+   }
+   // Compared by reference: separate nodes that merely look equal must both run.
+   for (int i = 0; i < nodes.Count; ++i)
+   {
+    if (object.ReferenceEquals(nodes[i], node))
+    {
+     return false;
+    }
+   }
+   return true;
   }
 
   protected override bool SubscribeToEvents()
